The in-process background worker starts each job on the thread pool and forgets it. Nothing keeps track of the jobs still running, so a shutdown of the host can cut them off halfway. Tests also have no reliable way to wait until the enqueued work, including jobs enqueued by other jobs, has finished. The worker should know which jobs are still running, offer a way to wait until it is idle (WaitForIdleAsync), and wait for running jobs when it is disposed. That wait should be bounded by a configurable shutdown timeout, and jobs still running when it expires should be logged.

Today `InProcessBackgroundWorker.Enqueue` turns the expression into a method and argument values and starts the job with `_ = Task.Run(...)`. The task is thrown away at once. The comment above it says so plainly: fire and forget, the caller never waits, and failures only reach the log. The worker keeps no state between calls. It cannot say whether anything is running, and nothing can wait for a running job.

That matters in two places. The host registers the worker as a single instance, so it lives exactly as long as the container. When the container is disposed at shutdown, a job that is halfway through its scope is simply abandoned. A test that wraps the worker has no clean signal that the work it triggered is done. Jobs usually send further jobs through a scoped queue, so "done" has to include those too. The only way to wait today is to poll or sleep.

I want the worker to remember every job it started until that job ends. The natural handle is the `Task` that `Task.Run` already returns, and today the code discards it. I keep those tasks in a `ConcurrentDictionary<Task, byte>`, used as a concurrent set with an unused value, which matches the concurrent collections used across the file. A job removes itself through a continuation when it finishes.

Order matters for that removal. If I attached the continuation first and added the task afterwards, a very short job could finish and run its removal before the add. The finished task would then stay in the set for good. So I add the task first and attach the continuation after. `ContinueWith` on a task that has already completed still schedules the continuation, so every task that is added also gets removed. I use `ExecuteSynchronously` on the default scheduler so the removal follows the job as closely as possible.

On top of that set I add a public `WaitForIdleAsync(CancellationToken)`. It takes a snapshot of the unfinished tasks, waits for all of them with `Task.WhenAll(...).WaitAsync(cancellationToken)`, and then looks again. It loops because a running job may enqueue more jobs, and those must count as well. Such a job calls `Enqueue` before its own task completes, so the new task is already in the set when the next snapshot is taken, and the loop catches it.

The snapshot skips tasks whose `IsCompleted` is already true. Without that filter there is a short window where a job has ended but its removal has not run yet. The loop would see that finished task, wait on it, return at once and spin until the continuation caught up. Ignoring completed tasks removes the spin, and the method returns as soon as nothing unfinished remains.

Cancellation only stops the wait, not the jobs. The jobs run on the thread pool with their own scopes, and the worker has no token to pass into them. The method comment says this so nobody expects cancelling the wait to stop the work.

I could have made the worker an `IHostedService` and drained the jobs in `StopAsync`. That would run before the container goes away, and `Microsoft.Extensions.Hosting` is already imported. But it only works if the host also registers the worker as a hosted service. The task is limited to the worker itself. Implementing `IAsyncDisposable` works with the registration as it stands: the container probably disposes async-disposable single instances when it shuts down, though I still have to check that for the host's container. `DisposeAsync` creates a `CancellationTokenSource` from the shutdown timeout and calls `WaitForIdleAsync` with its token. If the timeout fires, it catches the `OperationCanceledException` and logs a warning with the number of jobs that were still unfinished. Shutdown must not hang forever on one stuck job, so the wait is bounded, and the jobs that are cut off become visible in the log.

The timeout comes in as an optional constructor parameter, `TimeSpan? shutdownTimeout = null`. Null means the default of 30 seconds. Because the parameter is optional, the existing registration and any direct construction with a service provider and a logger keep compiling and get the default timeout. The container should fill an optional parameter with its default when nothing of that type is registered, but that also still has to be checked. `CancellationTokenSource` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and spans above `int.MaxValue` milliseconds. I validate the value in the field initializer so a bad value fails at construction rather than at shutdown. `Timeout.InfiniteTimeSpan` means wait as long as it takes. Zero means do not wait at all, and any jobs still running are just counted and logged.

Here are two examples. Say one job takes about five seconds and the worker is disposed right after `Enqueue`. Under the present code there is no `DisposeAsync`, so disposal does nothing for the job and it is left on its own while the container goes away around it. Under the new code, disposal with the default timeout waits about five seconds, sees an empty snapshot and returns without a warning. Now build the worker with `TimeSpan.Zero` and do the same. The token source is already cancelled, `WaitAsync` throws, and the log says "1 background jobs were still running at shutdown". Nothing else changes, and the job keeps running.

There is an edge case I accept. A job that only creates its scope while the container is already being disposed may find the provider unusable. The existing `try`/`catch` around the whole job body logs that as a failed job, as it logs any other failure, so nothing escapes unobserved. The jobs never fault their task either, because every exception is caught inside, so `Task.WhenAll` can only end by completing or through cancellation of the wait.

Some comments have to change with this. The class summary gains a sentence about tracking, idleness and the bounded wait on disposal. The fire-and-forget comment stays true for the caller of `Enqueue`, who still never waits, but it now also says the job is tracked until it ends. Nothing else in `Enqueue` changes: argument evaluation at enqueue time, resolving the target from the job's own scope, the cast to `Task` and the error message all stay as they are.

Tests should pin down several things. `WaitForIdleAsync` returns only after a job and a job it enqueues have both finished. It returns at once on an idle worker. A cancelled token makes it throw while the job still completes. A negative timeout other than infinite throws `ArgumentOutOfRangeException` from the constructor. `DisposeAsync` with a zero timeout returns promptly while a job is blocked, and with the default timeout it waits for a short job. The counting wrapper in the tests could then wait on the worker instead of guessing how long to sleep.

@@ -113,10 +113,36 @@
 /// <summary>
 /// Runs each job on the thread pool. As a job store would, it keeps the call as its method and
 /// argument values, and resolves the service that runs it anew, in a scope of its own, when the job
-/// runs; a failed job is logged.
-/// </summary>
-public class InProcessBackgroundWorker(IServiceProvider serviceProvider, ILogger logger) : IBackgroundWorker
-{
+/// runs; a failed job is logged. The jobs still running are tracked, so a caller can wait until the
+/// worker is idle, and disposing the worker waits for them for at most the shutdown timeout.
+/// </summary>
+public class InProcessBackgroundWorker(
+    IServiceProvider serviceProvider,
+    ILogger logger,
+    TimeSpan? shutdownTimeout = null) : IBackgroundWorker, IAsyncDisposable
+{
+    /// <summary>
+    /// How long disposing waits for running jobs when no shutdown timeout is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Infinite waits until every job has ended; zero does not wait at all.
+    /// </summary>
+    private readonly TimeSpan _shutdownTimeout = shutdownTimeout switch
+    {
+        null => DefaultShutdownTimeout,
+        { } timeout when timeout.TotalMilliseconds is < 0 or > int.MaxValue && timeout != Timeout.InfiniteTimeSpan =>
+            throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), timeout,
+                "The shutdown timeout must be zero or more and at most int.MaxValue milliseconds, or infinite."),
+        { } timeout => timeout,
+    };
+
+    /// <summary>
+    /// The jobs started and not yet finished; a job removes itself when it ends. The value is unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _running = new();
+
     public void Enqueue(Expression<Func<Task>> job)
     {
         // The job body must be a single method call; any other shape fails this cast on the
@@ -125,8 +151,9 @@
         // The argument expressions are evaluated now, at enqueue time. For `() => svc.Run(id)`,
         // the value of id is captured here. The svc instance itself is not captured.
         var arguments = call.Arguments.Select(i => Expression.Lambda(i).Compile().DynamicInvoke()).ToArray();
-        // Fire and forget: the caller never waits, and failures only reach the log.
-        _ = Task.Run(async () =>
+        // Fire and forget: the caller never waits, and failures only reach the log. The job is
+        // tracked until it ends, so WaitForIdleAsync and DisposeAsync can wait for it.
+        var task = Task.Run(async () =>
         {
             try
             {
@@ -143,6 +170,47 @@
                 logger.Error(e, "Background job {Job} failed", call.Method.Name);
             }
         });
+        // The job is added before the continuation is attached: a job that already ended runs the
+        // continuation as well and is removed again, so no finished job stays tracked.
+        _running.TryAdd(task, 0);
+        _ = task.ContinueWith(t => _running.TryRemove(t, out _), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits until no job is running, including jobs that running jobs enqueue meanwhile.
+    /// Cancellation stops the wait only; the jobs keep running.
+    /// </summary>
+    public async Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            // A job that ended may still be listed until its continuation has removed it, so only
+            // unfinished jobs are waited for.
+            var running = _running.Keys.Where(i => !i.IsCompleted).ToArray();
+            if (running.Length == 0)
+                return;
+            // Jobs catch their own failures, so this only ends by completing or by cancellation.
+            await Task.WhenAll(running).WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running jobs for at most the shutdown timeout; jobs still running then are
+    /// logged and left to end on their own.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        using var timeout = new CancellationTokenSource(_shutdownTimeout);
+        try
+        {
+            await WaitForIdleAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            logger.Warning("{JobCount} background jobs were still running at shutdown",
+                _running.Keys.Count(i => !i.IsCompleted));
+        }
     }
 }
 
